When a Carga is opened in the births form's detail mode, the header shows its date, responsible and notes, but never its number. Two loads made on the same day by the same person look identical, so users can't be sure which one they opened. The window should identify the Carga it is showing, by number and date, and stay correct if another is loaded.

When a Carga is consulted, the form locks its editors through EstablecerControlesEnSoloLectura_Parto(true), calls CargarInfoCarga and then brings up tnpDetalle. CargarInfoCarga is documented as filling three things from the Carga: date, responsible and notes. The number, CargaId, is not among them, so nothing in this step tells the user which record is open. Date and responsible are weak identifiers, since one person can easily register two loads on one day, and the notes may well be empty.

The window caption is the right spot for it. A new label or editor would need the designer layout to change, and the header has no field meant for an identifier. Writing the number into the notes editor would be worse, because that text belongs to the record and would probably be stored with it. The caption is only display, it needs no new control, and it also helps when several windows are open. I keep this in its own method, MostrarCargaEnTitulo_Parto, called right after CargarInfoCarga, so that CargarInfoCarga still does only what its summary says.

The main trap is loading a second Carga into the same window. If I simply append to Text, the caption collects every number it has ever shown. So the first call remembers the caption in tituloSinCarga_Parto, and every later call builds from that. A null Carga has to be handled deliberately: CargarInfoCarga leaves the header alone in that case, but a caption still naming the previous Carga would be a false statement about what was requested, so I put the remembered caption back. If the date formats to nothing, I leave the parentheses out instead of showing an empty pair.

Take a window captioned "Partos" and a Carga with CargaId 128 dated 5 March 2024. At present this step fills the header and the caption stays "Partos". With the change it reads "Partos - Carga 128 (05/03/2024)" under a day-first culture, because the short date pattern follows the user's regional settings. Opening Carga 131 of the same day in that window then gives "Partos - Carga 131 (05/03/2024)", with no trace of 128, and a null Carga afterwards gives plain "Partos".

A test should pin down those three results in sequence on one form instance: first Carga, second Carga, then null. It should format the expected date with the current culture instead of a fixed string. Callers pass the same argument as before, and the only thing they can notice is the caption. FrmCRUDCargas creates the form with new, so the remembered caption is probably the designer's one, but it still has to be checked that no other code compares or searches windows by their Text.

@@ -427,6 +427,8 @@
             // down, so moving this call after those lines would leave them read-only.
             EstablecerControlesEnSoloLectura_Parto(true);
             CargarInfoCarga(carga);
+            // The header has no editor for the Carga number, so the window caption names it.
+            MostrarCargaEnTitulo_Parto(carga);
 
             // The detail page is shown and made current, and the individual-load page is hidden.
             tnpDetalle.PageVisible = true;
@@ -458,6 +460,38 @@
         }
 
         /// <summary>
+        /// Caption the form had before any Carga was named in it. It is null until the first call
+        /// to MostrarCargaEnTitulo_Parto, which stores it there.
+        /// </summary>
+        private string tituloSinCarga_Parto;
+
+        /// <summary>
+        /// Names the Carga in the window caption by number and date. The text is always built from
+        /// the remembered caption, so loading another Carga replaces the previous number. A null
+        /// carga restores the remembered caption.
+        /// </summary>
+        private void MostrarCargaEnTitulo_Parto(Carga carga)
+        {
+            if (tituloSinCarga_Parto == null)
+                tituloSinCarga_Parto = this.Text;
+
+            if (carga == null)
+            {
+                this.Text = tituloSinCarga_Parto;
+                return;
+            }
+
+            string titulo = string.Format("{0} - Carga {1}", tituloSinCarga_Parto, carga.CargaId);
+            // The short date follows the user's regional settings. Without a date, the
+            // parentheses are left out.
+            string fecha = string.Format("{0:d}", carga.Fecha);
+            if (fecha.Length > 0)
+                titulo += " (" + fecha + ")";
+
+            this.Text = titulo;
+        }
+
+        /// <summary>
         /// Fills the header from the Carga: date, responsible and notes. A null carga leaves all
         /// three as they are, and a null ResponsableId keeps the current responsible selection.
         /// </summary>
